When the server refuses a subscription, the channel reports the failure on that request but later treats it like any other. Unsubscribing it, or disconnecting with cleanup, still asks the server to cancel something that was never created. If that call fails too, the owner gets a second, misleading error instead of a clean end.

Only subscriptions that were really created on the current connection should be cancelled on the server. A refused request should simply end as disconnected, with the usual cancellation text, and still be tried again on the next connect. Accepted requests must behave as they do today.

The weakness is in how InternalSubscribe and InternalUnsubscribe fit together. InternalSubscribe calls Subscribe(rb) inside a try, and a failure is reported on that one request so the others can go on. Nothing else records the outcome. InternalUnsubscribe then calls Unsubscribe(rb) for whatever bundle it is given, without knowing whether the matching Subscribe ever succeeded. The channel tells the owner that the subscription failed and later acts as if it existed.

This shows up in two situations. One is an owner dropping a refused request while the channel is connected, which probably goes straight to InternalUnsubscribe. The other is OnDisconnected with cleanup, whose comment says that each request is unsubscribed on the server. In both, the server gets a cancel for something it does not have. How it answers depends on the Rithmic library and on DealsProvider and QuotesProvider, which implement the actual calls, so I assume it may either ignore the cancel or throw.

Take a request whose Subscribe throws "unknown instrument", and suppose that Unsubscribe for it throws "not subscribed". Under the present lines, the owner first sees the subscription error; after cancelling, InternalUnsubscribe calls Unsubscribe(rb), lands in the catch and puts StatusType.Error with "not subscribed". With the new lines, active.Remove(rb) returns false, the server is not contacted, and the request gets StatusType.Disconnected with "Подписка отменена". For an accepted request, Remove returns true, Unsubscribe(rb) runs exactly once, and the same Disconnected status follows as now.

I want the channel to remember which bundles were accepted, so I keep a set of them, active, beside the lock. Reading the last status back from the request would be a poor substitute: a status is a message to the owner, and Error can also mean that a cancel failed. Removing a refused request from the map is also wrong, because it would no longer be sent on the next connect, and the owner's own unsubscribe would then find nothing to remove. A flag on RequestBundle would work, but that type belongs to the providers as well, and this knowledge is only about the channel's own bookkeeping. The set holds bundles rather than ticker keys, so a request that is dropped and made again is tracked as a new one.

The order inside InternalSubscribe matters. The bundle enters active right after Subscribe(rb) returns and before the Connected status is put. If putting the status throws, the owner is told of an error, yet the subscription is real and still has to be cancelled later. In InternalUnsubscribe the bundle leaves active before the call, so a cancel that throws is reported as an Error, as today, and is not attempted a second time from a stale entry.

The set describes one connection only, so OnConnected clears it before AddHandler and the subscribing loop. A disconnect without cleanup only marks requests as disconnected, and their entries would otherwise survive into the next session. If the server then refused one that it had accepted before, the old entry would make it look active. Clearing at connect also covers an attempt that breaks off halfway and is tried again. The cost is that a few bundles stay referenced while the channel is offline, which is harmless.

One assumption needs checking in the providers: a Subscribe that throws should leave nothing behind on the server. If one of them makes several calls and fails on a later one, a partial subscription would no longer be cancelled through this path, and that provider should undo its own first steps. The comments on the failure rule and on cleanup also have to state the new distinction, since cleanup no longer reaches the server for every request.

A test with a small StmChannel subclass should make Subscribe throw for one request and succeed for another, then disconnect with cleanup. It should pin down that Unsubscribe is called only for the accepted one and that both end as Disconnected. A second case should accept a request, disconnect without cleanup, refuse it on reconnect and then cancel it, expecting no server call. A third should make Unsubscribe throw for an accepted request and expect the Error status to remain.

@@ -4,7 +4,9 @@
  * On connect, the subclass adds its handlers and every stored request is subscribed. On
  * disconnect, requests are unsubscribed or only marked disconnected, then the handlers are
  * removed. Subscribe and Unsubscribe edit the map under a lock and contact the server only while
- * connected, so requests made offline are sent on the next connect.
+ * connected, so requests made offline are sent on the next connect. A request whose subscription
+ * failed stays in the map and is tried again on the next connect, but it is not cancelled on the
+ * server, because there is nothing to cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 
 		readonly object sync = new object();
 
+		/// <summary>
+		/// Bundles whose subscription was created on the current connection. Only these are
+		/// cancelled on the server. Used under the lock.
+		/// </summary>
+		readonly HashSet<RequestBundle> active = new HashSet<RequestBundle>();
+
 		bool isConnected, isDisposed;
 
 		public StmChannel()
@@ -60,13 +68,16 @@
 
 		/// <summary>
 		/// A failure of one subscription is reported on that request only and does not stop the
-		/// others.
+		/// others. The failed bundle does not enter the active set.
 		/// </summary>
 		void InternalSubscribe(RequestBundle rb)
 		{
 			try
 			{
 				Subscribe(rb);
+				// Entered before the status is put: if PutStatus throws, the subscription still
+				// exists and has to be cancelled later.
+				active.Add(rb);
 				rb.Request.PutStatus(StatusType.Connected, "Подписка создана");
 			}
 			catch (Exception ex)
@@ -75,15 +86,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Contacts the server only for a bundle in the active set. Any other bundle just gets the
+		/// Disconnected status.
+		/// </summary>
 		void InternalUnsubscribe(RequestBundle rb)
 		{
 			try
 			{
-				Unsubscribe(rb);
+				if (active.Remove(rb))
+				{
+					Unsubscribe(rb);
+				}
 				rb.Request.PutStatus(StatusType.Disconnected, "Подписка отменена");
 			}
 			catch (Exception ex)
 			{
+				// The bundle has already left the active set, so a failed cancel is not repeated.
 				rb.Request.PutStatus(StatusType.Error, ex.Message);
 			}
 		}
@@ -98,6 +117,8 @@
 				{
 					try
 					{
+						// Entries left from an earlier connection say nothing about this one.
+						active.Clear();
 						AddHandler();
 						foreach (RequestBundle rb in Requests.Values)
 						{
@@ -127,7 +148,8 @@
 				if (isConnected)
 				{
 					isConnected = false;
-					// With cleanup, each request is unsubscribed on the server. Otherwise requests
+					// With cleanup, each request in the active set is unsubscribed on the server,
+					// and the rest only change their status. Without cleanup, all requests
 					// only get a Disconnected status; all stay stored and are subscribed again on
 					// reconnect.
 					if (cleanup)
